Fix who gets picked for a social fight. Today the outcome depends on where an entry sits in SocialDict: the earliest eligible attacker gets the first chance on every run, and the earliest eligible helper always steps in, so later entries are crowded out. An entry can also end up as its own defender when the matched row has an other_limit of 0 or below. Position in the dictionary should give no advantage to attackers or helpers, and nobody should ever fight itself. Eligibility rules, event names and the effects applied to participants should stay as they are.

The trigger has to fill up to three roles: an attacker, a defender and sometimes a helper. According to the header, the defender is drawn at random from a pool, but the other two roles are not drawn at all. Both the attacker loop and the helper loop walk SocialDict.Values directly and take whatever qualifies first. On top of that, the loop that fills the defender pool never compares the candidate with the attacker. These are three faults in one job, choosing the parties to a fight, so I want to settle them together.

The attacker side comes first. The loop asks CanSocial(attack_item, true, true), then CalcEvent for that entry's Repute, and the header states that the first attacker with a non-empty pool ends the run. A dictionary that is not being reshaped will in practice enumerate in much the same order each time, so the same entry is asked first on every run. If two entries both qualify with certainty and both have someone to attack, the earlier one starts every fight and the later one starts none.

CalcEvent probably involves a chance, which softens this but does not remove it. Suppose two eligible attackers A and B each get a row half the time and each has a defender. Today A attacks in one half of the runs and B in one quarter, because B is only asked when A fails. If the order is equally likely to be A, B or B, A, each attacks in three eighths of the runs. The total stays at three quarters, so fights become no more and no less frequent in this case; only their distribution evens out.

The helper side has the same shape and is harder to defend, since the method is called RandomHelper and its own summary says it returns the first entry that fits. Take entries A, B, C and D in that order, with A attacking B, and C and D both passing every helper condition. The present loop skips A and B, reaches C and returns it, every time. D can only help when C fails a condition.

The self-fight comes from the level comparison in the defender loop. A candidate is rejected only when the attacker's level minus its own level is below other_limit. For the attacker measured against itself that difference is always 0. With an attacker at level 4 and other_limit 0, the test is 0 < 0, which is false, so the entry joins its own pool. With other_limit 1 the test is 0 < 1 and it is rejected, which is why the gap stays hidden while the configured rows hold positive limits. Whether any row holds 0 today still has to be checked, but the code should not depend on that.

For the self-fight I compare defense_item with attack_item just before the level check and skip on a match. The helper method already tells parties apart by comparing references in this way, so it fits the existing style. I prefer that to demanding a strictly positive difference, because a limit of 0 has a sensible meaning: entries on the same level may fight each other. A stricter comparison would take those legitimate defenders away too.

For the ordering, I gather the entries that may take the role into a list, put that list into random order, and then run the rest of the existing scan over it. The first match still wins, but "first" no longer means "earliest in the dictionary". A single small in-place shuffle serves both roles, so attackers and helpers cannot drift apart in how they are treated.

The alternative the code suggests is to copy the defender approach: collect everyone who qualifies, then draw one. For helpers that would mean calling CalcHelp for every entry and keeping each returned row beside its entry, because HandleData needs the row that belongs to the chosen helper. For attackers it would mean building a defender pool per candidate before deciding. Shuffling first keeps the early exit, and keeps the matching row in the local variable where it already is. Starting at a random index and wrapping round would be cheaper, but it favours an entry that follows a run of ineligible ones, so it only moves the bias.

I filter with CanSocial before shuffling, so entries that cannot take the role cost no random draws. This shifts the timing slightly: CanSocial for attackers is now asked of everyone before the first CalcEvent call, where today the two alternate. That is harmless as long as both are plain queries, which they probably are, but it is worth checking. The helper filter still runs inside RandomHelper, so it sees the same state of the entries as before.

The shuffle walks from the last index down to 1 and swaps each position with one picked by Random(0, i + 1). This relies on Random leaving out its upper bound, and I note that in a comment because an inclusive bound would index past the end. For the list C, D there is one step, with i equal to 1: a draw of 0 swaps them and D is asked first, while a draw of 1 leaves C in front. A list with no items or a single item never enters the loop, so it needs no special case.

Some consequences are visible in play. An attacker whose only possible defender was itself now has an empty pool, so nothing is applied to it and the scan goes on to the next attacker; a run may then end with no event, or with a different attacker. The sequence of random numbers consumed per run also changes, so anything that replays a fixed seed would see different outcomes. The constructor keeps its signature, and StageManager, which registers this trigger under "SocialFight", needs no change.

The comments have to follow. The header says attackers are scanned in dictionary order, and the helper summary promises the first entry; both would be false afterwards. I reword them to describe the random order and the exclusion of the attacker from its own pool, and leave the statements about HandleData and null as they are, since those still hold.

A test should pin three things. With one entry and a row whose other_limit is 0, no event may appear, and with two entries on the same level under that row, the defender must always be the other one. With two equally eligible attackers, both should turn up as attacker over many runs, and the same goes for two equally eligible helpers. It should also confirm that HandleData reaches only the helper that is returned, with the row calculated for that helper, because the order of the scan is the part that moves.

@@ -1,11 +1,13 @@
 /*
  * Makes one social entry attack another and raises one of three events. "SocialFightR" is sent
  * when the defender's Relation reaches resort_limit. Otherwise "SocialFightH" is sent if a third
- * entry helps, or plain "SocialFight" if none does. Attackers are scanned in dictionary order. For
- * each one that passes CanSocial(true, true) and gets a CalcEvent row for its Repute, a defender
- * pool is built from entries it outranks by at least other_limit levels, and one defender is drawn
- * at random. HandleData is applied to the attacker, and also to the helper when one is found. The
- * first attacker with a non-empty pool ends the run.
+ * entry helps, or plain "SocialFight" if none does. The entries that pass CanSocial(true, true)
+ * are scanned as attackers in a random order, drawn anew on every run, so a place near the front
+ * of SocialDict gives no advantage. For each one that gets a CalcEvent row for its Repute, a
+ * defender pool is built from the other entries whose level is at least other_limit below its own,
+ * and one defender is drawn at random. The attacker is never in its own pool. Helpers are scanned
+ * in a random order too. HandleData is applied to the attacker, and also to the helper when one is
+ * found. The first attacker with a non-empty pool ends the run.
  */
 namespace TribeMaster.Event
 {
@@ -24,12 +26,20 @@
             // The list is reused across attackers and cleared before each pool is built.
             System.Collections.Generic.List<TribeMaster.Data.SocialData> defense_items = new System.Collections.Generic.List<TribeMaster.Data.SocialData>();
             int current_year = _tribe_info.TimeManager.CurrentYear;
-            foreach (TribeMaster.Data.SocialData attack_item in _tribe_info.SocialInfo.SocialDict.Values)
+            // The first attacker with a non-empty pool ends the run, so the order of the scan decides
+            // who gets the first chance. It must not be the order of SocialDict.
+            System.Collections.Generic.List<TribeMaster.Data.SocialData> attack_items = new System.Collections.Generic.List<TribeMaster.Data.SocialData>();
+            foreach (TribeMaster.Data.SocialData social_item in _tribe_info.SocialInfo.SocialDict.Values)
             {
-                if (CanSocial(attack_item, true, true) == false)
+                if (CanSocial(social_item, true, true) == false)
                 {
                     continue;
                 }
+                attack_items.Add(social_item);
+            }
+            ShuffleItems(attack_items);
+            foreach (TribeMaster.Data.SocialData attack_item in attack_items)
+            {
                 // Attackers are chosen by Repute, unlike most social triggers, which use Relation.
                 calc = CalcEvent(key, attack_item.Repute);
                 if (calc == null)
@@ -41,6 +51,12 @@
                 foreach (TribeMaster.Data.SocialData defense_item in _tribe_info.SocialInfo.SocialDict.Values)
                 {
                     if (CanSocial(defense_item, false, true) == false)
+                    {
+                        continue;
+                    }
+                    // With other_limit at 0 or below, the level check would let the attacker through
+                    // against itself, so it is left out here.
+                    if (defense_item == attack_item)
                     {
                         continue;
                     }
@@ -96,26 +112,32 @@
         }
 
         /// <summary>
-        /// Returns the first entry, other than the attacker and the defender, that passes
-        /// CanSocial(false, true), gets a CalcHelp row for its Repute, and is at least
-        /// help.other_limit levels above the attacker. HandleData is applied to it before it is
-        /// returned, and null means no helper.
+        /// Scans the entries, other than the attacker and the defender, that pass
+        /// CanSocial(false, true) in a random order. Returns the first one that gets a CalcHelp row
+        /// for its Repute and is at least help.other_limit levels above the attacker. HandleData is
+        /// applied to it before it is returned, and null means no helper.
         /// </summary>
         private TribeMaster.Data.SocialData RandomHelper(int id, TribeMaster.Data.SocialData attack_item, TribeMaster.Data.SocialData defense_item)
         {
             TribeMaster.Conf.SocialHelp help;
             TribeMaster.Conf.ConfManager conf_manager = TribeMaster.Conf.ConfManager.Instance;
             int attack_level = conf_manager.GetTribeLevel(attack_item.Count).level;
-            foreach (TribeMaster.Data.SocialData help_item in _tribe_info.SocialInfo.SocialDict.Values)
+            System.Collections.Generic.List<TribeMaster.Data.SocialData> help_items = new System.Collections.Generic.List<TribeMaster.Data.SocialData>();
+            foreach (TribeMaster.Data.SocialData social_item in _tribe_info.SocialInfo.SocialDict.Values)
             {
-                if (help_item == attack_item || help_item == defense_item)
+                if (social_item == attack_item || social_item == defense_item)
                 {
                     continue;
                 }
-                if (CanSocial(help_item, false, true) == false)
+                if (CanSocial(social_item, false, true) == false)
                 {
                     continue;
                 }
+                help_items.Add(social_item);
+            }
+            ShuffleItems(help_items);
+            foreach (TribeMaster.Data.SocialData help_item in help_items)
+            {
                 help = CalcHelp(id, help_item.Repute);
                 if (help == null)
                 {
@@ -133,5 +155,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the list into a random order in place, with every order equally likely. Lists with
+        /// fewer than two items are left as they are.
+        /// </summary>
+        private void ShuffleItems(System.Collections.Generic.List<TribeMaster.Data.SocialData> items)
+        {
+            TribeMaster.Conf.ConfManager conf_manager = TribeMaster.Conf.ConfManager.Instance;
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                // Random leaves out its upper bound, so i + 1 lets an item stay in its place.
+                int swap_index = conf_manager.Random(0, i + 1);
+                TribeMaster.Data.SocialData swap_item = items[i];
+                items[i] = items[swap_index];
+                items[swap_index] = swap_item;
+            }
+        }
     }
 }
